A line template can describe how its X position, Y position and rotation angle follow a physical value, but it gives no way to find out where a given value puts the line. The screen and angle ends can only be assigned, so every consumer has to fetch them by name and repeat the scale arithmetic.

We want the template itself to answer, for a physical value, the resulting X coordinate, Y coordinate and angle. Values outside the configured range should stay at the nearest end, and a zero-width physical range must give a usable number. Scaling is out of scope, and existing properties should behave as today.

The template holds both halves of each movement scale, but it never joins them. XViewMax, YViewMax and TwistViewMax have only a setter here, so code that configures a line can write the far end of a scale and then cannot read it back through the property. Anyone who wants to know where a reading places the line must ask for the stored value by its string name and write the interpolation again. That is a gap in the template's own job, because the meaning of these numbers is exactly the linear relation between the two ranges.

The obvious first step would be to give the view properties getters and leave the arithmetic to callers. I decide against it for two reasons. It would still leave each consumer to choose what happens outside the range and at a zero-width range. It would also change the shape of public properties, and if anything walks readable properties by reflection, for instance a JSON serializer, new getters could change its output; I would have to check that first. Methods avoid the question, so the view properties remain write-only and the stored data is untouched.

So I add three public methods, GetXViewPosition, GetYViewPosition and GetTwistAngle, each taking a physical value and returning a double. They read the physical bounds through the existing properties and the view ends through GetProperty with a default of 0. GetProperty with an integer default is a form the program's tests already use on this very class, where asking for a missing name with 7 returns 7. The arithmetic lives once, in a private static MapToView, because the three scales differ only in which numbers they feed in.

Take an X scale with physical bounds 0 and 100 and screen ends 50 and 250. Today a caller holding a reading of 25 has no member that turns it into a coordinate, and reading XViewMax does not even compile. With the new method the ratio is 0.25, the screen span is 200, and the answer is 100. A reading of 150 gives a ratio of 1.5, which is limited to 1, so the answer is 250 and not 350.

I choose to hold at the ends instead of extrapolating because the view numbers are the two ends of a scale, and a faulty sensor reading should not throw the line far off the screen. Limiting the ratio, not the value, also makes reversed ranges work without a special case. With Y bounds 0 and 10 and screen ends 400 and 100, a value of 5 gives 250 and a value of 12 gives 100. The same holds when the physical bounds themselves are reversed, since numerator and denominator change sign together.

The case that needs its own branch is equal physical bounds. Floating-point division would not throw there; it would yield an infinity or a NaN, and a NaN would pass through the limiting step and into the coordinate. MapToView therefore returns the first view end before dividing. A rotation scale with bounds 0 and 0 and angles 0 and 90 gives 0 for any value. A NaN passed in as the value on a proper range still comes out as NaN, which I find honest, since there is no position for it.

The result stays a double even though the view ends are integers. Rounding inside the template would lose precision that a renderer might use, and callers can round as they need. I also widen the view span to double before subtracting, so extreme integer ends cannot overflow.

Nothing existing has to change for this: the setters keep their bodies, and creating a line or adding it to a screen's element list works as before. Tests should pin the midpoint case for each of the three methods with different numbers, so that a mixed-up property name is caught. They should also cover a value below and above the range, exact hits on both ends, a reversed scale, and equal physical bounds returning the first end.

@@ -247,6 +247,14 @@
         }
 
         /// <summary>
+        /// Вычисляет X-координату на экране для физического значения
+        /// </summary>
+        public double GetXViewPosition(double value)
+        {
+            return MapToView(value, XVarMin, XVarMax, GetProperty(nameof(XViewMin), 0), GetProperty(nameof(XViewMax), 0));
+        }
+
+        /// <summary>
         /// Нижняя граница значения Y-координаты (физ)
         /// </summary>
         public double YVarMin
@@ -280,6 +288,14 @@
         public int YViewMax
         {
             set { SetPropertyValue(nameof(YViewMax), value); }
+        }
+
+        /// <summary>
+        /// Вычисляет Y-координату на экране для физического значения
+        /// </summary>
+        public double GetYViewPosition(double value)
+        {
+            return MapToView(value, YVarMin, YVarMax, GetProperty(nameof(YViewMin), 0), GetProperty(nameof(YViewMax), 0));
         }
 
         /// <summary>
@@ -341,6 +357,14 @@
         }
 
         /// <summary>
+        /// Вычисляет угол поворота для физического значения
+        /// </summary>
+        public double GetTwistAngle(double value)
+        {
+            return MapToView(value, TwistVarMin, TwistVarMax, GetProperty(nameof(TwistViewMin), 0), GetProperty(nameof(TwistViewMax), 0));
+        }
+
+        /// <summary>
         /// Выбор переменной угла поворота 
         /// </summary>
         public VarBindingTemplate TwistVar
@@ -484,5 +508,23 @@
 
             set { SetPropertyValue(nameof(VerticalEndPoint), value); }
         }
+
+        /// <summary>
+        /// Линейно переводит физическое значение в шкалу отображения
+        /// </summary>
+        private static double MapToView(double value, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            // A zero-width physical range has no slope, so every value maps to the first view end.
+            if (varMin == varMax)
+            {
+                return viewMin;
+            }
+
+            // Limiting the ratio keeps outside values at the nearest end, for reversed ranges too.
+            double ratio = (value - varMin) / (varMax - varMin);
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+            return viewMin + ratio * ((double)viewMax - viewMin);
+        }
     }
 }
